The cluster assignment dialog can be closed while an assignment is still running. It then disappears without a word, the work carries on in the background, and the user cannot tell whether it has completed.

Closing during a run should instead ask, in German, whether the window is to close by itself once the assignment is done. If the user agrees, it stays until the run succeeds and then closes. If the user declines, it simply stays open. If the run fails after the user has agreed, the error is shown and the window remains usable. Closing while nothing runs stays as it is.

The dialog starts its work on a background thread and disables the inputs until the controller reports back through Finished or Aborted. That protects the selection during a run, but nothing protects the window itself. There is no handling of a close request, so the X in the title bar works at any moment, including the middle of an assignment.

When that happens today, the thread is not told anything. It probably runs to its end, Finished arrives, and controller_Finished calls SetEnabled(true), which sets IsEnabled on three controls of a window that is already gone. The user sees nothing at all. If the run aborts, an error dialog appears with no visible connection to the window it came from.

The obvious alternative is to cancel the run on close. I don't want to assume the controller can be stopped cleanly: the code here only deals with its start and its two outcomes, and an assignment cut off halfway could be worse than one that completes. Simply refusing to close would be safe but annoying, because the user would have to come back and close the window again. Asking once and then closing automatically respects what the user wanted and leaves the run alone.

To do that the window has to know whether a run is active. SetEnabled already marks both ends of a run: the inputs go off just before the thread starts and come back on when it ends or when starting fails. So I set isRunning to the opposite of enabled inside the same dispatcher call. That keeps the flag and the inputs in step without a second set of assignments at each exit. A second flag, closeWhenFinished, holds the user's answer.

I override OnClosing rather than attach a handler, and call the base method first so that any Closing subscriber still gets its turn. If such a subscriber has already cancelled, or if nothing is running, the method returns and closing behaves as it does now. Otherwise a Yes/No message box appears with the dialog as its owner.

The message box keeps pumping messages, and this is the part that needs care. The run can end while the question is on screen, so Finished can be handled in the middle of OnClosing. WPF throws an InvalidOperationException if Close is called while the window is already closing. That would happen on a second close attempt if the Yes from the first were still stored. So I reset closeWhenFinished before asking, and the latest answer is the only one that counts. A user who said Yes can also change their mind this way.

For the same reason I read isRunning again after the answer. If the run is still active, Yes stores the wish and cancels this close. If the run has ended in the meantime, no further Finished event would come to close the window, so Yes lets the current close go through. That also applies if the run has aborted during the question: the error has been raised by then, and the user has just confirmed that the window may go. No always cancels, whatever the state.

The two controller handlers need matching changes. Finished now re-enables the inputs and checks the stored wish inside one dispatcher call. With two separate calls, a user could start a new run in the gap and have the window try to close underneath it. SetEnabled does its own Invoke, but nested on the dispatcher thread that just runs in place. Aborted gets the same treatment, except that it discards the wish before showing the exception, because after a failure the user most likely wants to correct the selection and try again.

Take a run in progress where the user clicks the X. Under the present lines the window closes at once, and the later Finished only touches IsEnabled on its controls. Under the new lines the question appears. With Yes, closeWhenFinished becomes true, e.Cancel becomes true and the window stays, and Finished then clears the flag and calls Close. By that time isRunning is false, so OnClosing returns early and asks nothing. If Aborted arrives instead, closeWhenFinished goes back to false, the exception is shown and the window remains with its inputs enabled.

A test, or a manual check if the message box is too awkward to automate, should pin down these cases: closing while idle, Yes followed by success, Yes followed by failure, No followed by success, and a run that finishes while the question is open, especially on a second close attempt. It still has to be checked that the controller raises Finished only after its results are written, since the window's disappearance now tells the user that the work is done.

@@ -3,9 +3,11 @@
  * background thread. One controller lives as long as the window. Each click clears its previous
  * routes, scenario and cluster, fills them from the current selection and validates. It then
  * disables the inputs and starts the thread. The Finished and Aborted events re-enable the inputs
- * through the dispatcher.
+ * through the dispatcher. Closing the window during a run is held back: the user is asked whether
+ * the window shall close by itself once the run has finished.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 
@@ -18,6 +20,10 @@
     {
         private ClusterSet                          clustering;
         private ClusterAssignmentByRoutes           controller;      
+
+        // Both flags are read and written on the dispatcher thread only.
+        private Boolean                             isRunning;
+        private Boolean                             closeWhenFinished;
 
         public ClusterAssignmentByRoutesXUI(ClusterSet clustering, Cluster cluster)
         {
@@ -83,20 +89,64 @@
         }
 
         /// <summary>
-        /// Re-enables the controls and shows the exception to the user.
+        /// Re-enables the controls and shows the exception to the user. The window stays open, even
+        /// if it was meant to close after the run.
         /// </summary>
         private void controller_Aborted(object sender, Exception data)
         {
-            SetEnabled(true);
             this.Dispatcher.Invoke(() =>
             {
+                SetEnabled(true);
+                closeWhenFinished = false;
                 Zalnetec.Library.Visuals.ExceptionXUI.Show("Fehler beim Ausführen der Zuweisung", data);
             });
         }
 
         private void controller_Finished(object sender, string data)
         {
-            SetEnabled(true);
+            // One dispatcher call for both steps, so no new run can be started in between.
+            this.Dispatcher.Invoke(() =>
+            {
+                SetEnabled(true);
+
+                if (closeWhenFinished)
+                {
+                    closeWhenFinished = false;
+                    Close();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Holds the window open during a run and asks whether it shall close by itself afterwards.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (e.Cancel || !isRunning)
+            {
+                return;
+            }
+
+            // The run can finish while the question is open, and Close must not be called during
+            // OnClosing. So an earlier answer is dropped before asking again.
+            closeWhenFinished = false;
+
+            MessageBoxResult answer = MessageBox.Show(this,
+                "Die Zuweisung läuft noch. Soll das Fenster nach dem Abschluss automatisch geschlossen werden?",
+                "Zuweisung läuft", MessageBoxButton.YesNo, MessageBoxImage.Question);
+
+            if (answer != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+            }
+            else if (isRunning)
+            {
+                // Still running after the answer; controller_Finished closes the window later.
+                closeWhenFinished = true;
+                e.Cancel = true;
+            }
         }
 
         private void SetEnabled(Boolean enabled)
@@ -104,6 +154,8 @@
             // Dispatcher.Invoke lets the controller's events call this from another thread.
             this.Dispatcher.Invoke(() =>
             {
+                // The inputs are disabled exactly as long as a run is active.
+                isRunning = !enabled;
                 buttonPlay.IsEnabled = enabled;
                 listRoutes.IsEnabled = enabled;
                 cmbCluster.IsEnabled = enabled;
